In the download prompt's progress mode, each window state is set up by separate steps for the window animation and the Cancel button, repeated across the monitoring task. Make each state change a single step, so the two cannot drift apart. Players should see the same behaviour.

The monitoring task moves the window through three states: in progress, ready to go and retry. Each one consists of an animation on Win and a setting for BtnCancel, but the code never says so in one place. At the start it runs ToProgress and then disables the button. At the end it enables the button first, and only afterwards does the Installed check choose between ToGo and Download. The button lookup appears twice and the Win lookup three times, and someone adding or changing a state has to remember that both halves belong together.

I want one private helper that takes the animation name and whether cancelling is allowed, with every transition going through it. Holding the two widgets in locals would shorten the lines but still leave the pairing implicit. I also considered folding isDownloading into the helper, but that flag is about the download rather than the look of the window, and it is cleared once at the end regardless of outcome, so it stays a separate statement ahead of the Installed check.

Take a bundle that stops downloading with Installed false. Today the button is enabled, Download runs, and NoInternetConnectionDialog is created. With the helper, Download runs, the button is enabled, and then the dialog is created. With Installed true, the result is ToGo and an enabled button both ways. On entry, ToProgress followed by a disabled button keeps its exact order.

The one difference is that on completion the button is enabled just after the animation starts instead of just before. There is no yield between the two, so no frame separates them. It would matter only if RunAnimation threw or itself touched the button's Enabled value, which is probably not the case but worth checking against the window's animations. A test should pin the animation name and the Cancel setting for all three states, and that the connection dialog appears only when the bundle is not installed. The constructor is unaffected, so callers need no change.

@@ -60,8 +60,7 @@
 			var minTime = (float)bar.Markers["Progress"].Time;
 			var maxTime = (float)bar.Markers["Full"].Time;
 
-			Root ["Win"].RunAnimation ("ToProgress");
-			WidgetExtensions.Button (Root, "BtnCancel").Enabled = false;
+			SwitchWinState ("ToProgress", canCancel: false);
 
 			Action updateProgress = delegate {
 				// Maps progress 0..100 onto the time span between the two markers, e.g. 50 percent
@@ -75,14 +74,20 @@
 				yield return null;
 			}
 			this.isDownloading = false;
-			WidgetExtensions.Button (Root, "BtnCancel").Enabled = true;
 
 			if (bundle.Installed) {
-				Root ["Win"].RunAnimation ("ToGo");
+				SwitchWinState ("ToGo", canCancel: true);
 			} else {
-				Root ["Win"].RunAnimation ("Download");
+				SwitchWinState ("Download", canCancel: true);
 				new NoInternetConnectionDialog ();
 			}
 		}
+
+		// A window state is an animation together with whether the player may cancel in it.
+		private void SwitchWinState (string animation, bool canCancel)
+		{
+			Root ["Win"].RunAnimation (animation);
+			WidgetExtensions.Button (Root, "BtnCancel").Enabled = canCancel;
+		}
 	}
 }
